The trades tile can open its view at a moment when it counts as disabled. Its enabled state depends on the open project as well as on the visualization setting, but only a change of the setting is announced. After a project with SyriTro set is opened, the tile can still look enabled, and using it opens the trade view anyway. Using the tile should open the view only if the tile is enabled at that moment. If it is not, nothing should open and the tile should then show its disabled state. Enabled tiles must open as before.

The open command runs a lambda that goes straight to NavigateToTradeTileView. Nothing on that path looks at IsEnabled, so the command relies on whatever is bound to the tile having blocked the user beforehand. That only works while the bindings hold the current value, and here they can easily hold an old one.

IsEnabled rests on two inputs: the model's IsActive, and the project returned by GetCurrentOpenedProject, whose SyriTro flag turns the tile off. The constructor registers an observer for IsActive alone, and its callback re-raises IsEnabled. That registration does not react when a different project becomes the open one. The getter would give the right answer if asked, but no one is prompted to ask.

Take IsActive true and no open project. The null-conditional expression falls back to false, the negation makes it true, and the tile is enabled. Now a project with SyriTro true is opened. The getter would return false, yet a binding that read true earlier has had no signal from this observer. Under the present lines, executing the command at this point navigates. With the check in place, the command reads IsEnabled, gets false, skips the navigation and raises the property, so the binding reads false and the tile turns disabled. With a project whose SyriTro is false, the getter returns true and the command navigates just as it does now.

The most complete cure would be to hear about project changes and raise IsEnabled at once. The only thing I see used on the project provider here is the call that fetches the current project; whether it also offers a notification still has to be checked, and I do not want to build on a guess. Checking at the moment of use is right in any case: even with a notification, the command should not depend on a bound control having caught up.

I also consider expressing the rule through the command's own ability to execute. The command is created with a plain false as its second argument, and I would be guessing at what other forms its constructor accepts. Such a condition would also need a requery whenever the project changes, which is the very signal that is missing. A check inside the action needs neither, and it leaves that argument alone. I put it in a small private method in front of the existing navigation method, so the navigation itself keeps its single job.

The check reads IsEnabled instead of repeating the two conditions. That keeps one rule for what the tile shows and what it does, and it covers the other disabled cases for free: a missing model or an inactive setting refuses as well. I raise the property only on refusal. When the command is allowed to proceed, the value is true, and a tile that could be used was most likely showing that already, so an extra notification on each opening would add nothing.

One limit remains. A tile that was shown as disabled and becomes available because the project is closed still waits for its next read, since a disabled control probably never runs the command. This change does not claim to solve that. I say in the comment beside the observer that only IsActive is watched, so that the gap is plain to the next reader, and I note on OpenCommand that executing it may do nothing. The type is registered with the container by its class, and none of this touches what is needed to construct it.

A test should build the tile with an active setting and a provider whose project can be swapped. With no project, executing the command should navigate once. After switching to a project with SyriTro true, executing it should navigate no further and should raise a property change for IsEnabled, which then reads false. Switching to a project with SyriTro false should let it navigate again. A case with IsActive false, and one where the repository returns null, should both refuse.

@@ -37,10 +37,11 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.currentProjectProvider = currentProjectProvider;
             this.WeakEventListenerCollection = new WeakEventListenerCollection();
-            // The command is created with false as its second argument.
+            // The command is created with false as its second argument. It checks IsEnabled itself
+            // when it runs, because the value the bindings last read may be out of date by then.
             this.OpenCommand = new RelayCommand(_ =>
                 {
-                    this.NavigateToTradeTileView();
+                    this.OpenTradeTileViewIfEnabled();
                 },
                 false);
 
@@ -51,7 +52,8 @@
             if (this.model != null)
             {
                 // Whenever IsActive changes, IsEnabled is re-raised so bindings re-read it; the
-                // registration is released in Dispose.
+                // registration is released in Dispose. Only IsActive is observed: opening or closing
+                // a project raises nothing here, although IsEnabled depends on the project as well.
                 PropertyObserverFactory.CreateStatic(this.model, () => this.model.IsActive, _ => this.RaisePropertyChanged(() => this.IsEnabled))
                        .Register(this);
             }
@@ -80,12 +82,13 @@
                 // model may be null when no setting is stored; the tile is then disabled.
                 if (this.model != null && this.model.IsActive)
                 {
-                    // With no open project the null check below gives false, so the tile is
-                    // enabled whenever visualization is active.
+                    // The project is asked for on every read, so the result is current even if
+                    // the bindings still show an older one. With no open project the null check
+                    // below gives false, so the tile is enabled whenever visualization is active.
                     var openedProject = this.currentProjectProvider.GetCurrentOpenedProject();
 
                     // An open project with SyriTro set disables the tile even when
-                    // visualization is active.
+                    // visualization is active; the open command then refuses to navigate.
                     return !(openedProject?.SyriTro ?? false);
                 }
 
@@ -94,6 +97,10 @@
         }
 
         /// <summary>Gets the open command.</summary>
+        /// <remarks>
+        ///   Executing the command opens the view only while <see cref="IsEnabled" /> is <c>true</c>;
+        ///   otherwise it only makes the bindings read <see cref="IsEnabled" /> again.
+        /// </remarks>
         /// <value>The open command.</value>
         public ICommand OpenCommand { get; }
 
@@ -122,6 +129,25 @@
             this.WeakEventListenerCollection.DisposeItemsAndClear();
         }
 
+        /// <summary>Opens the trade tile view, provided the tile is enabled at this moment.</summary>
+        /// <remarks>
+        ///   A project may have been opened since the bindings last read <see cref="IsEnabled" />, so a
+        ///   tile that still looks enabled can be one that must not open its view.
+        /// </remarks>
+        private void OpenTradeTileViewIfEnabled()
+        {
+            if (!this.IsEnabled)
+            {
+                // A project change is not announced by the IsActive observer, so the bindings are
+                // told here and the tile shows its real state.
+                this.RaisePropertyChanged(() => this.IsEnabled);
+
+                return;
+            }
+
+            this.NavigateToTradeTileView();
+        }
+
         /// <summary>Navigates to trade tile view.</summary>
         private void NavigateToTradeTileView()
         {
